ToVariant accepts any enum value, but FromVariant answers a request for an enum type with null and -19000, so an enum that has been stored cannot be read back as itself. Reading into an enum type should succeed and give that enum's value. Other unsupported types should keep failing as they do now.

The two directions of the converter disagree about enums. ToVariant has an IsEnum case that converts the value with Convert.ToInt32 and constructs a variant of the Long kind. FromVariant compares the requested type with exact types, and an enum type never equals any of those, so it falls to the last else, which sets the output to null and returns -19000. With System.DayOfWeek.Friday, ToVariant stores 5 as Long, yet asking for typeof(System.DayOfWeek) gives null and -19000 today. A caller has to ask for an int and cast the result.

I add an enum branch just before that else. It reads the number with VariantGetInt32 and turns it into the requested type with Enum.ToObject, so the same variant gives a boxed DayOfWeek.Friday and 0. The other obvious route is to pick a getter from the enum's underlying type, so that a byte enum would go through VariantGetByte. I decide against it because the writing side ignores the underlying type and always stores an int; reading an int mirrors what is actually in the variant and does not rely on how the narrower or wider getters treat a Long.

A few edges matter. A null type currently matches nothing and ends in -19000, so the branch checks for null before touching IsEnum; otherwise that call would start to throw. Enum.ToObject does not require a named member, so a stored 42 read as DayOfWeek comes back as an unnamed DayOfWeek with value 42, just as a cast would give. For a byte-based enum a stored 300 is cut to 44, also like an unchecked cast. Enum values outside the int range still make Convert.ToInt32 throw when writing, and I leave that alone, since storing them another way would alter the stored kind.

The comment in the else names enums among the unsupported types, so it has to be corrected, and the one on the writing side should say that the reader depends on the int form. A test should pin the round trip for an int-based and a byte-based enum, checking both the 0 result and the exact runtime type of the value, and confirm that string still yields null and -19000.

@@ -96,8 +96,15 @@
 				@object = NativeMethods.VariantGetBool(variant);
 			} else if (type == typeof(byte)) {
 				@object = NativeMethods.VariantGetByte(variant);
+			} else if (type != null && type.IsEnum) {
+				// ToVariant stores every enum as an int, so it is read as an int here too, whatever
+				// the underlying type, and then boxed as the requested enum. The number need not
+				// match a named member, and one too large for a narrower underlying type is cut
+				// down as in an unchecked cast.
+				int number = NativeMethods.VariantGetInt32(variant);
+				@object = (System.ValueType)System.Enum.ToObject(type, number);
 			} else {
-				// Any other type, including string, enums and structs, gives a null output and
+				// Any other type, including string and non-enum structs, gives a null output and
 				// -19000, while every handled type returns 0.
 				@object = null;
 				return -19000;
@@ -282,7 +289,8 @@
 				}
 			}
 			// Enums reach this test because an enum type never equals typeof(int). They are
-			// converted to int, whatever their underlying type, and stored as Long.
+			// converted to int, whatever their underlying type, and stored as Long. FromVariant
+			// relies on this when it reads an enum back, so the two must change together.
 			if (type.IsEnum) {
 				memory = (CVariant*)NativeMethods.ObjectNew(48ul);
 				constructed = false;
